The car selection screen always lists every car allowed for the race, including ones the player has not bought. Someone who owns only a few has to page past cars they cannot race with to find their own. Please give the screen an optional button that switches between the full list and only the owned cars, with a caption showing how many are owned. The screen still opens on the full list, and the current pick survives switching. If none are owned, say so and keep the full list. The recorded page must match the centered one. Layouts without the button keep the full list.

The screen loads the cars that fit the race into tempCars and hands that list straight to ShowCarsInfo. This happens in two branches: the daily-reward branch, which asks for the combined value 456, and the ordinary branch, which asks for raceInfo.carQuality. Neither call looks at whether the player owns the cars, so owned and unowned cars reach the pages together. The only way to find an owned car is to page through everything.

The same screen serves both daily-reward car selection and online race car selection, because both names resolve to UIOnlineSelectCar. Whatever I add therefore has to work from both branches. If only the ordinary branch knew about ownership, the daily-reward race at quality 4, which mixes three qualities and so probably has the longest list, would be left out.

I want a view choice over the race's list, and the race's own query should not change. So tempCars stays the complete list, and a separate flag, ownedOnly, decides what is displayed. RefreshCarList is the single place that combines the two, and both branches call it instead of ShowCarsInfo. Because the flag starts false, each branch still passes the same tempCars to ShowCarsInfo on opening, and the carInfos log still reports the full count.

Another way would be to sort owned cars to the front and add no control at all. That is less work, but it changes the order every player sees today and still leaves the unowned cars in the pages. A button leaves the default view alone and makes the narrowing a deliberate act. I also considered keeping the flag static so that the choice carries over to the next race. Then the screen could open on a list with nothing in it, or on a layout that has no button to switch back, so I keep the choice per screen instance.

For the control I prefer a plain UIButton with a click listener over a UIToggle. The file already wires clicks through UIEventListener, and with a button the script owns the state. With a toggle I would depend on whether its value flips before or after my handler runs, and that ordering is easy to get wrong. The handler simply inverts ownedOnly and rebuilds the pages.

The filter has to build a new list. It would be shorter to remove unowned cars from tempCars in place, but that would destroy the full list I need when switching back. The list also comes from the shared DataConfigCar instance, which may well return its own internal collection, so removing entries could damage data that other screens read. GetOwnedCars copies the matching entries in their existing order and leaves its argument alone.

The empty case needs its own handling. ShowCarsInfo returns at once for an empty list and leaves the old pages standing, so without a check the button would flip its caption to the owned view while the full list was still on screen. I test the owned count before flipping. With ten cars listed and none owned, pressing the button shows a tip, ownedOnly stays false, and neither the pages nor the caption change. Switching back needs no such check, because the full list contains at least the owned cars that were on display.

Take ten cars of which three are owned. Today all ten go to ShowCarsInfo, which makes three pages at four cars a page. Under the new lines the screen opens on the same ten, and the caption reads 只看已拥有 (3/10). After one press ShowCarsInfo receives three cars, which fit on a single page, and the caption reads 显示全部 (10). A second press brings back the ten cars in their original order. The caption names what the next press will do, so the player can see whether narrowing is worthwhile before trying it.

Rebuilding pages while the player is using the screen exposes a weakness at the end of ShowCarsInfo. It centers page temp but then sets currentPage from grid.name, and grid is the last page built. With three pages and temp equal to 0, the view is centered on page 0 while currentPage is set to 2. On a first opening this probably does little harm, since later page changes overwrite the value. Once the list can shrink from three pages to one during use, I want the recorded page to be right as soon as the rebuild ends.

ChangePage is the path that page changes already take, and it moves currentPage and the centering script's mSelectIndex along with the view. Calling ChangePage(temp) at the end of ShowCarsInfo makes the rebuild follow that path. In the example, currentPage ends at 0, and no selected index is left pointing at a page that no longer exists. I then assign showPageScript.CurrentPage as well, so the dots do not keep an index from the longer list if the centering callback fires late or not at all. This also runs on opening, where it names the page that is being centered anyway.

The current pick needs no special treatment. RefreshCarList never touches selectedCarIDs, so switching the view cannot clear or replace a selection. The rebuilt items should be ticked from that same list just as they are on opening. A selected car is probably always an owned one, so it should appear in both views. If it ever did not, it would still remain the pick.

Both new inspector fields are optional. If ownedOnlyButton is not assigned, Start wires nothing, ownedOnly can never become true, and the screen keeps listing every car. If ownedOnlyLabel is missing, the caption method returns before counting anything. This lets the script ship before each layout has the new widgets. The button does have to sit outside the scroll view, because the pages in there are destroyed on every rebuild.

Ownership is read from the user's car port at the moment the list or caption is built. If a purchase completes while this screen stays alive, the caption count could lag until the next press, and whether the screen does survive a purchase still has to be checked. Each press reads ownership afresh, so a newly bought car is included the next time the owned view is opened. The caption and tip are written directly in Chinese, as the screen title is, which avoids depending on localization keys that would have to be added elsewhere.

Tests should pin down four things. The screen opens with the full list in both the 456 branch and the single-quality branch. Two presses restore the same cars in the same order, with selectedCarIDs unchanged throughout. With no owned cars, a press raises the tip and leaves the pages alone. Finally, switching while a later page is centered should leave currentPage, the dots and the centered page in agreement, both when the pick is on the first page and when nothing is picked.

@@ -5,7 +5,8 @@
  * builds pages of car items in the scroll view and puts the current pick on the car_1 panel. Item
  * clicks go through ChangeCar, and car_1 clicks go through CloseSelectedCarPanel; both refresh
  * car_1. The OK button copies the first selected ID into the RaceInfo and opens the next screen
- * for the competition type.
+ * for the competition type. The optional owned-only button switches the pages between every car of
+ * the race and the cars the player owns; the current pick is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,18 @@
     public UILabel introLabel;
     public UIButton okButton;
 
+    /// <summary>
+    /// Optional. Switches the pages between every car of the race and only the owned ones. Without
+    /// it the screen always lists every car. It must not be a child of the scroll view, whose
+    /// children are destroyed on each rebuild.
+    /// </summary>
+    public UIButton ownedOnlyButton;
+
+    /// <summary>
+    /// Optional caption of ownedOnlyButton; it names what the next press does and shows the counts.
+    /// </summary>
+    public UILabel ownedOnlyLabel;
+
     #endregion
 
     /// <summary>
@@ -74,7 +87,15 @@
 
     private DataConfigCar configCarInstance;
     private RaceInfo raceInfo;
+    /// <summary>
+    /// Every car that fits the race, owned or not; the owned-only view is derived from it and never
+    /// changes it.
+    /// </summary>
     private List<CarConfigInfo> tempCars;
+    /// <summary>
+    /// True while the pages list only owned cars; the screen opens with the full list.
+    /// </summary>
+    private bool ownedOnly = false;
     /// <summary>
     /// Every car config (quality 0 query), used to look up names and costs by TypeId.
     /// </summary>
@@ -109,6 +130,12 @@
             showPageScript.ChangePage = ChangePage;
         }
         SetTitle("赛车选择");
+
+        //切换全部车辆和已拥有车辆
+        if (ownedOnlyButton != null)
+        {
+            UIEventListener.Get(ownedOnlyButton.gameObject).onClick = OwnedOnlyButtonOnClick;
+        }
 
         ShowTargetQualityCar();
 
@@ -233,7 +260,7 @@
                 List<uint> allCarQuality = new List<uint>() { 4, 5, 6 };
                 selectedCarIDs = UICarPort.Singleton().GetCarWithPerformance(allCarQuality);
                 tempCars = configCarInstance.GetCarConfigsWithQuality(4 * 100 + 5 * 10 + 6);
-                ShowCarsInfo(tempCars);
+                RefreshCarList();
 
                 return;
             }
@@ -241,9 +268,93 @@
 
         //赛车类型必须获取当前关卡的服务端数据
         tempCars = configCarInstance.GetCarConfigsWithQuality(raceInfo.carQuality);
-        ShowCarsInfo(tempCars);
+        RefreshCarList();
         LogManager.Log("carInfos:" + tempCars.Count);
     }
+
+    #region 只看已拥有车辆
+    /// <summary>
+    /// Rebuilds the pages from tempCars for the current view and updates the button caption. Pages
+    /// hold four cars: with 10 cars of which 3 are owned, the full list takes three pages and the
+    /// owned list takes one.
+    /// </summary>
+    private void RefreshCarList()
+    {
+        if (ownedOnly)
+        {
+            ShowCarsInfo(GetOwnedCars(tempCars));
+        }
+        else
+        {
+            ShowCarsInfo(tempCars);
+        }
+
+        RefreshOwnedOnlyLabel();
+    }
+
+    /// <summary>
+    /// Switches the view. selectedCarIDs is left alone, so the current pick survives the switch.
+    /// </summary>
+    private void OwnedOnlyButtonOnClick(GameObject button)
+    {
+        // ShowCarsInfo ignores an empty list and would leave the full pages standing, so the
+        // owned view is refused when it has nothing to show.
+        if (!ownedOnly && GetOwnedCars(tempCars).Count == 0)
+        {
+            ShowNoOwnedCarTip();
+            return;
+        }
+
+        ownedOnly = !ownedOnly;
+        RefreshCarList();
+    }
+
+    /// <summary>
+    /// Returns a new list in the same order; cars itself may be shared with the car config and is
+    /// not modified.
+    /// </summary>
+    private List<CarConfigInfo> GetOwnedCars(List<CarConfigInfo> cars)
+    {
+        List<CarConfigInfo> result = new List<CarConfigInfo>();
+        for (int i = 0; i < cars.Count; i++)
+        {
+            if (DataUserManager.Singleton().GetUserCarPort().GetIsOwnCar(cars[i].TypeId))
+            {
+                result.Add(cars[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The caption offers the other view: the owned count out of all cars, or the full count.
+    /// </summary>
+    private void RefreshOwnedOnlyLabel()
+    {
+        if (ownedOnlyLabel == null)
+        {
+            return;
+        }
+
+        if (ownedOnly)
+        {
+            ownedOnlyLabel.text = "显示全部 (" + tempCars.Count + ")";
+        }
+        else
+        {
+            ownedOnlyLabel.text = "只看已拥有 (" + GetOwnedCars(tempCars).Count + "/" + tempCars.Count + ")";
+        }
+    }
+
+    //没有符合当前比赛的已拥有车辆，提示玩家
+    private void ShowNoOwnedCarTip()
+    {
+        this.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"),
+            "您还没有符合当前比赛的赛车",
+            new string[] { Localization.Get("UITIP_SUBMIT") }, null, null, null));
+    }
+    #endregion
+
     /// <summary>
     /// An empty list returns at once and leaves the previous pages in place.
     /// </summary>
@@ -315,8 +426,10 @@
 
         showPageScript.PageCount = gridCount;
         centerScript.Recenter();
-        centerScript.CenterOn(this.scrollView.transform.GetChild(temp).transform);
-        currentPage = System.Convert.ToInt32(grid.name);
+        // grid is the last page built, not the centered one. ChangePage centers page temp and moves
+        // currentPage and mSelectIndex with it, so neither keeps an index from a longer list.
+        ChangePage(temp);
+        showPageScript.CurrentPage = currentPage;
     }
 
     //通过获得当前汽车的ID获取汽车的配置信息
